Users who type a domain-qualified login at sign-in, such as "corp\alice" or "alice@corp", cannot authenticate. The default domain is always prepended, so the service receives a doubled name. Logins that already carry a domain should be passed through unchanged.

`AuthenticateUser` builds its username token from `@"corp\" + login`, with no regard to what the user typed. The login page passes the text box value straight in. A user who habitually enters their Windows-style name "corp\alice" therefore sends "corp\corp\alice" to the authentication service. Someone entering the UPN form "alice@corp" sends "corp\alice@corp". The service rejects both, and the broad catch plus the boolean result give the user no hint why. Entering a plain "alice" still produces "corp\alice", which works.

I want the domain applied only when the login has none. The simplest reliable test is whether the string already contains a backslash or an '@'. If either is present, the login goes through as typed. Otherwise it gets the default domain prefix exactly as today. I am moving this into a small private helper with a named constant for the default domain, so the token construction reads plainly and the rule lives in one place. I am not trimming or otherwise normalising input. That would change what existing users send, and the task does not call for it. I am also leaving the service actor, the policy and the error handling alone.

Null has to keep behaving as it does now. Concatenating `@"corp\"` with null yields "corp\", and calling `IndexOf` on null would throw, so the helper checks for null before inspecting the string and falls through to the same prefixing. An empty login likewise still becomes "corp\". Callers do not notice any change in signature: `AuthenticateUser(string, string)` is untouched, and the helper is private. A test should confirm that "alice" gives "corp\alice", "corp\alice" stays "corp\alice", "other\alice" stays "other\alice", "alice@corp" stays as typed, and null gives "corp\".

Concretely, for the login "corp\alice" the token name is "corp\corp\alice" today and "corp\alice" afterwards. For "bob", both versions produce "corp\bob".

@@ -86,7 +86,7 @@
 			AuthenticationService authService = new AuthenticationService();
 
 			//Create the username token.
-			UsernameTokenProvider token = new UsernameTokenProvider(@"corp\" + login, password);
+			UsernameTokenProvider token = new UsernameTokenProvider(QualifyLogin(login), password);
 
 			//Create the policy assertion.
 			UsernameOverTransportAssertion p = new UsernameOverTransportAssertion();
@@ -115,5 +115,21 @@
 			}
 
 		}
+
+		private const string DefaultDomain = @"corp";
+
+		/// <summary>
+		/// Prefixes the login with the default domain unless the user already typed a
+		/// domain-qualified name, either "domain\user" or "user@domain".
+		/// </summary>
+		private static string QualifyLogin(string login)
+		{
+			if (login != null && (login.IndexOf('\\') >= 0 || login.IndexOf('@') >= 0))
+			{
+				return login;
+			}
+
+			return DefaultDomain + @"\" + login;
+		}
 	}
 }
